A translation job carries the status, progress and label that the trackers show, but nothing tells a tracker when one of them changes. A window that reads a job once goes stale until something refreshes it by hand, and the second status property and the label can lag behind the values they mirror. A job should announce changes to its status, percentage and label through the standard .NET property change mechanism, so that both user interfaces can bind to it directly. Assigning an equal value should announce nothing. Existing reads and assignments must keep working unchanged.

The job object is a plain holder today. MyStatus, Percentage and ShortName are auto-properties, so assigning one stores the value and does nothing else. JobLabel and TranslationJobStatus are computed from ShortName and MyStatus, which makes them correct when read but gives an observer no hint that reading them again is worthwhile. The class comment says these values are there for the trackers to show, so the missing announcement is a gap in the central purpose of the type.

The writes do happen while a job is on display. I know that one tracker copies the worker's ProgressPercentage into Percentage, and that another sets MyStatus to the Error value when the reported progress is zero. After such a write, a bound control probably keeps its old text until the tracker refreshes the list or rebinds the item. Each tracker then has to remember to do that after every write.

I want the class to implement INotifyPropertyChanged. Both the WPF and the Avalonia interface understand it without an adapter, and it lives in System.ComponentModel, which this code already imports, so no dependency on a UI framework creeps in. Separate events for status and progress would also work, but every tracker would need handlers to turn them into screen updates. Wrapping jobs in an observable type per interface would duplicate the same mirroring in two places.

The stored properties get backing fields and a small shared setter. It compares the old and new values with the default equality comparer, returns false if they match, and otherwise stores the value, raises the event and returns true. The return value matters because two properties have a mirror. When MyStatus really changes, TranslationJobStatus is announced as well, and when ShortName really changes, JobLabel follows. CallerMemberName supplies the name of the property being set, which needs one more using directive from the standard library, and nameof covers the mirrors so that a rename cannot silently break them.

Take a fresh job whose Percentage is set to 40, then 40 again, then 45. With the auto-property, the value ends at 45 and an observer hears nothing at any step. With the new setter the value also ends at 45, but Percentage is announced twice, once for 40 and once for 45, and the repeated 40 is silent. That matters for a worker that reports the same whole number many times during a slow stage, since each announcement can cause a redraw.

For the status, suppose a job is not in the Error state and a tracker assigns Error. Now both MyStatus and TranslationJobStatus read Error afterwards, yet a control bound to either is not told. In the new form the value is stored first, then MyStatus is announced, then TranslationJobStatus, so a handler that reads either property on the first event already gets Error. Assigning Error a second time raises nothing. Likewise, changing ShortName from "a.stp" to "b.stp" announces ShortName and then JobLabel, and both return "b.stp" by then.

Some members stay silent on purpose. IsExport reads the public field m_isExport, and a field cannot announce a write. Turning it into a property would break any code that passes it by reference, and the direction of a job is not something that should change once it is on screen, so I only document that it is to be set beforehand. TransLog is a List of strings that callers append to in place, so a notifying setter would miss exactly the additions that matter. Swapping the collection type would alter a public signature, which is a larger decision than this one. Id and TranslationResults remain ordinary properties too.

Threading deserves a clear statement in the comment. The event is raised synchronously on whichever thread assigns the property. Assignments made in a BackgroundWorker's progress handler normally arrive on the interface thread if the worker was created there, but a direct assignment from the work itself would raise the event on the background thread. Marshalling inside the job would need a dispatcher it has no business knowing about, so any hand-written subscriber has to take care of that. Whether a handler exists that does such direct assignments still has to be checked.

Existing code should compile as it does now. The property names, types and accessibility are the same, and the constructors keep assigning through the properties. Those assignments do go through the new ShortName setter, but no one can have subscribed to an object still under construction, so the null-conditional invoke simply does nothing. The visible difference for callers is that a window already bound to a job starts updating by itself, and that an exception thrown by a subscriber now surfaces from the assignment.

A test should subscribe to a job, collect the property names and pin the exact sequences: Percentage once for a real change and never for a repeat, MyStatus followed by TranslationJobStatus, and ShortName followed by JobLabel. It should also read the values inside the handler, to fix the rule that they are stored before anyone is told. A last case can append to TransLog and expect no event, so that the documented limit is deliberate and not an accident.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Teltazo.SolidsSharp.Core;
 
 namespace Teltazo.SolidsSharp.BrepOperations
@@ -8,12 +9,28 @@
     /// One file translation job, an import or an export: the file names, the translation options
     /// (written to the translator's task XML by <see cref="XmlHelper.GenerateTaskXML"/>), the
     /// job's status, progress and log as the trackers show them, and what it produced.
+    /// Changes of the status, the percentage and the label are announced, so a tracker can bind
+    /// to the job; the other members, the log included, change silently.
     /// </summary>
-    public class FileTransInfo
+    public class FileTransInfo : INotifyPropertyChanged
     {
         #region Files
         public string LongName { get; set; }
-        public string ShortName { get; set; }
+        private string m_shortName;
+        /// <summary>
+        /// The name shown for the job; <see cref="JobLabel"/> follows it.
+        /// </summary>
+        public string ShortName
+        {
+            get => m_shortName;
+            set
+            {
+                if (SetAndNotify(ref m_shortName, value))
+                {
+                    OnPropertyChanged(nameof(JobLabel));
+                }
+            }
+        }
         /// <summary>
         /// The files to read; the first one unless the job reads several.
         /// </summary>
@@ -22,6 +39,10 @@
         #endregion Files
 
         #region Options
+        /// <summary>
+        /// True for an export. To be set before the job is shown: a write to the field is not
+        /// announced.
+        /// </summary>
         public bool m_isExport;
         public ExportType OutputType;
         /// <summary>
@@ -51,9 +72,25 @@
         public int Id { get; set; }
         public bool IsExport => m_isExport;
         public string JobLabel => ShortName;
-        public TranslationJobStatus MyStatus { get; set; }
+        private TranslationJobStatus m_status;
+        public TranslationJobStatus MyStatus
+        {
+            get => m_status;
+            set
+            {
+                if (SetAndNotify(ref m_status, value))
+                {
+                    OnPropertyChanged(nameof(TranslationJobStatus));
+                }
+            }
+        }
         public TranslationJobStatus TranslationJobStatus => MyStatus;
-        public int Percentage { get; set; }
+        private int m_percentage;
+        public int Percentage
+        {
+            get => m_percentage;
+            set => SetAndNotify(ref m_percentage, value);
+        }
         public List<string> TransLog { get; set; } = new List<string>();
         public IwTArray<FileTranslationResult> TranslationResults { get; set; } = new IwTArray<FileTranslationResult>();
         #endregion Status
@@ -88,5 +125,26 @@
             ShortName = System.IO.Path.GetFileName(LongName);
             WithProgress = withProgress;
         }
+
+        /// <summary>
+        /// Raised after the new value is in place, on the thread that assigned it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private bool SetAndNotify<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(name);
+            return true;
+        }
+
+        private void OnPropertyChanged(string name)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
     }
 }
